The dialogue steps in the Iris contacts tutorial scene are hard to read. Every step spells out the dialogue system lookup, the conversation name, the portrait side and the portrait again, so what actually differs, who speaks which line and with what expression, is buried at the end of long, nearly identical statements. A wrong portrait or a mistyped conversation name would be easy to miss. Make the scene read as a short script of speakers and lines. The lines, their order, portraits, expressions and timing must all stay exactly as they are for players.

The scene plays its conversation as a run of yielded coroutines. The opening part has five steps: open the box, three spoken lines, close the box. Each of the two follow-up branches has the same shape, again with five steps. That makes fifteen statements, and every one goes through PseudoSingleton<DialogueSystem>.instance wrapped in StartCoroutine. Nothing in them is wrong as far as I can tell; the trouble is how little of each statement carries information.

Nine of the fifteen are ShowDialogue calls, and all nine pass the same "IrisContactsTutorial" string and the same gameObject. Eight of them are spoken by Iris, with PortraitType.LeftPortrait and irisPortrait. Only one is spoken by Alma, with PortraitType.RightPortrait and almaPortrait. The speaker is therefore really one decision, yet it is written as two separate arguments each time, and nothing stops a later line from pairing the left side with the wrong portrait. The conversation name is repeated by hand nine times, and a typo in one of those would compile without complaint.

I want each step to state only what varies: the speaker, the line and, where there is one, the expression. Small methods in this class fit that well. One opens the box, one closes it, one plays an Iris line and one plays an Alma line. The conversation name becomes a single constant beside them, because all nine calls share it and it only means something inside this scene.

The methods return the Coroutine that StartCoroutine gives back, rather than being iterators themselves. An iterator wrapper would put another coroutine layer between the scene and the dialogue system, and I would then have to think about whether that shifts when each line starts. Starting the same coroutine on the same component and handing back its handle leaves the scene yielding on exactly the kind of object it yields on today. The existing comment about each step being a nested coroutine that finishes before the next begins stays true as well.

A table of speakers and lines walked by a loop is the other obvious shape, since the two branches look so alike. I prefer not to do that. The opening conversation has Alma in the middle, the branches have a "Sad" line in the middle, and a table would need fields for all of that just to hold nine entries. A written sequence of calls is easier to follow and easier to reorder. It also keeps the comment about the "Sad" argument next to the line it describes.

The expression needs some care. Six Iris lines pass no expression at all, while IrisSamuel2 and IrisOlga2 pass "Sad". It is tempting to write one method with an optional expression that defaults to null or an empty string, but then the six plain lines would start handing ShowDialogue a value they do not hand it now. What ShowDialogue does when the argument is left out is its own business, and I would have to check it before imitating it. Two overloads avoid the question: the plain one omits the argument, and the other forwards it.

Take IrisSamuel2 as an example. Today the call passes "IrisContactsTutorial", "IrisSamuel2", this gameObject, the left side, irisPortrait and "Sad". Afterwards the scene says ShowIrisLine("IrisSamuel2", "Sad"), and the method passes those same six values in the same order. For the line called Alma, the present call passes five values ending in the right side and almaPortrait; ShowAlmaLine("Alma") passes the same five and still gives no expression.

I keep every singleton lookup inside the methods instead of storing the dialogue system in a local at the top of the scene. The steps are separated by yields, so a stored reference would be held for the length of the conversation, whereas the present statements fetch the instance afresh at each step. The same goes for transform.position, which is read each time the box opens. Keeping both reads at call time means I do not have to argue that neither can change partway through.

The branch conditions stay as they are. The OlgaNPC check, with remainingHours > 0 and a PortableCrafting count of 0, remains an else branch, so at most one follow-up plays. The final lines that clear scriptedMovement, leave cutscene mode and set Time.timeScale to 1 are also untouched. The new methods and the constant are private to the class, so nothing outside gains or loses a member. The boss cutscene tests add this component to an object and look for "IrisContactsListTutorial" in the save's dataStrings; that is the save flag, a different string from the conversation name, and it must not be confused with the new constant.

A useful test would record the ShowDialogue calls and pin down the sequence: Iris, Alma, Iris2, then for the first branch IrisSamuel, IrisSamuel2 and IrisSamuel3, each with its side and portrait. It should check that "Sad" arrives only on the middle line of a follow-up and that each conversation opens and closes the box once. Whether the dialogue system can be replaced with a recording version in the test setup still has to be checked. Failing that, playing the scene once per branch covers the same ground.

@@ -12,6 +12,9 @@
 
 public class IrisContactsListTutorial : SkippableCutsceneBase
 {
+	// Every line of this scene, follow-ups included, belongs to this one conversation.
+	const string tutorialDialogueKey = "IrisContactsTutorial";
+
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so each yield break below ends the whole
 	/// check for this load and nothing is scheduled.
@@ -61,11 +64,11 @@
 
 		// Each dialogue step is yielded as a nested coroutine, so a line only begins after the
 		// previous step has finished.
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisContactsTutorial", "Iris", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisContactsTutorial", "Alma", gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.almaPortrait));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisContactsTutorial", "Iris2", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		yield return OpenTutorialDialogue();
+		yield return ShowIrisLine("Iris");
+		yield return ShowAlmaLine("Alma");
+		yield return ShowIrisLine("Iris2");
+		yield return CloseTutorialDialogue();
 
 		yield return gameTime.WaitForSeconds(.25f);
 		
@@ -74,20 +77,20 @@
 		// If neither branch qualifies, the scene goes straight to the closing wait.
 		if (PseudoSingleton<Helpers>.instance.GetNPCData("ChipNPC").remainingHours > 0 && PseudoSingleton<Helpers>.instance.PlayerHaveItem("ChipBoard") == 0)
 		{
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisContactsTutorial", "IrisSamuel", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait));
+			yield return OpenTutorialDialogue();
+			yield return ShowIrisLine("IrisSamuel");
 			// The extra "Sad" argument passes a portrait expression for the middle line only.
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisContactsTutorial", "IrisSamuel2", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Sad"));
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisContactsTutorial", "IrisSamuel3", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait));
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+			yield return ShowIrisLine("IrisSamuel2", "Sad");
+			yield return ShowIrisLine("IrisSamuel3");
+			yield return CloseTutorialDialogue();
 		}
 		else if (PseudoSingleton<Helpers>.instance.GetNPCData("OlgaNPC").remainingHours > 0 && PseudoSingleton<Helpers>.instance.PlayerHaveItem("PortableCrafting") == 0)
 		{
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisContactsTutorial", "IrisOlga", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait));
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisContactsTutorial", "IrisOlga2", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, "Sad"));
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisContactsTutorial", "IrisOlga3", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait));
-			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+			yield return OpenTutorialDialogue();
+			yield return ShowIrisLine("IrisOlga");
+			yield return ShowIrisLine("IrisOlga2", "Sad");
+			yield return ShowIrisLine("IrisOlga3");
+			yield return CloseTutorialDialogue();
 		}
 		
 		yield return gameTime.WaitForSeconds(.25f);
@@ -99,4 +102,33 @@
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = 1;
 	}
+
+	// The methods below each start one dialogue step and return its Coroutine, so the scene can
+	// yield on it directly.
+	Coroutine OpenTutorialDialogue()
+	{
+		return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+	}
+
+	Coroutine CloseTutorialDialogue()
+	{
+		return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+	}
+
+	// Iris always speaks from the left. Without an expression, ShowDialogue uses its own default.
+	Coroutine ShowIrisLine(string line)
+	{
+		return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(tutorialDialogueKey, line, gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait));
+	}
+
+	Coroutine ShowIrisLine(string line, string expression)
+	{
+		return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(tutorialDialogueKey, line, gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.irisPortrait, expression));
+	}
+
+	// Alma always answers from the right.
+	Coroutine ShowAlmaLine(string line)
+	{
+		return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(tutorialDialogueKey, line, gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.almaPortrait));
+	}
 }
